The six package price labels in OnInitialized repeat the same product lookup and currency-plus-price join almost word for word. Any change to how a label looks has to be made six times, and it is easy to miss one. Build the label in one place, with identical output.

OnInitialized reads the ISO currency code from the 15-diamond product. It then fills packageOnePriceString through packageSixPriceString. Each assignment is the same expression with only the product ID changed: isoCurrencyCode, then a `+ string.Empty +`, then `controller.products.WithID(id).metadata.localizedPrice`. The `string.Empty` adds nothing, and the six long lines hide the fact that only the ID varies. The comment above them defines the format: the code followed directly by the localized price, with nothing in between. Keeping that format consistent currently depends on six copies staying alike.

I will pull the join into a small private static helper that takes the controller, the currency code and a product ID, and returns the label. I place it next to IsInitialized with the other private helpers and name it in the lower-camel style that several of the file's private methods use. I could have changed the currency lookup as well, or looped over a table of IDs and fields. The price fields are separate named members of HagwallaGetMoreDiamonds, though, so a loop would need reflection or an array that the class does not offer. Six one-line calls keep the field-to-product mapping readable. The currency is still read once and passed in, so there are no extra lookups.

Behaviour must not move. Before, `string + string.Empty + decimal` goes through string concatenation of the decimal. The helper's `string + decimal` uses the same concatenation, so the formatting and the current culture are the same. For a code of "USD" and a 15-diamond price of 0.99, the label is "USD0.99" before and after. For "EUR" and a 1320-diamond price of 49.99, it is "EUR49.99" both ways. A product missing from the controller would throw a NullReferenceException on `.metadata` in both versions, at the same point in the sequence. The comment about the format stays accurate.

A test should initialize with a mocked controller and assert that all six price strings equal the currency code concatenated with each product's localized price. In particular, it should check that each field maps to its own product ID, since that pairing is what the old copies spelled out.

@@ -199,6 +199,11 @@
 		return m_StoreController != null && m_StoreExtensionProvider != null;
 	}
 
+	private static string priceLabel(IStoreController controller, string isoCurrencyCode, string productId)
+	{
+		return isoCurrencyCode + controller.products.WithID(productId).metadata.localizedPrice;
+	}
+
 	public void BuyConsumable(ObscuredString ChosenPackage)
 	{
 		// An empty package does nothing; a non-empty name not in the list plays the click sound
@@ -276,12 +281,12 @@
 		string isoCurrencyCode = controller.products.WithID(kProductID15diamonds).metadata.isoCurrencyCode;
 		// Each label is the currency code followed directly by the localized price, with nothing
 		// in between; for example a code of "USD" and a price of 0.99 give "USD0.99".
-		hagwallaGetMoreDiamonds.packageOnePriceString = isoCurrencyCode + string.Empty + controller.products.WithID(kProductID15diamonds).metadata.localizedPrice;
-		hagwallaGetMoreDiamonds.packageTwoPriceString = isoCurrencyCode + string.Empty + controller.products.WithID(kProductID50diamonds).metadata.localizedPrice;
-		hagwallaGetMoreDiamonds.packageThreePriceString = isoCurrencyCode + string.Empty + controller.products.WithID(kProductID125diamonds).metadata.localizedPrice;
-		hagwallaGetMoreDiamonds.packageFourPriceString = isoCurrencyCode + string.Empty + controller.products.WithID(kProductID280diamonds).metadata.localizedPrice;
-		hagwallaGetMoreDiamonds.packageFivePriceString = isoCurrencyCode + string.Empty + controller.products.WithID(kProductID610diamonds).metadata.localizedPrice;
-		hagwallaGetMoreDiamonds.packageSixPriceString = isoCurrencyCode + string.Empty + controller.products.WithID(kProductID1320diamonds).metadata.localizedPrice;
+		hagwallaGetMoreDiamonds.packageOnePriceString = priceLabel(controller, isoCurrencyCode, kProductID15diamonds);
+		hagwallaGetMoreDiamonds.packageTwoPriceString = priceLabel(controller, isoCurrencyCode, kProductID50diamonds);
+		hagwallaGetMoreDiamonds.packageThreePriceString = priceLabel(controller, isoCurrencyCode, kProductID125diamonds);
+		hagwallaGetMoreDiamonds.packageFourPriceString = priceLabel(controller, isoCurrencyCode, kProductID280diamonds);
+		hagwallaGetMoreDiamonds.packageFivePriceString = priceLabel(controller, isoCurrencyCode, kProductID610diamonds);
+		hagwallaGetMoreDiamonds.packageSixPriceString = priceLabel(controller, isoCurrencyCode, kProductID1320diamonds);
 	}
 
 	public void OnInitializeFailed(InitializationFailureReason error)
